A new ledger transaction type can only be entered from scratch. The dialog opens with nothing preset, even when the wanted type differs from an existing one by a single account or subconto. The user has to pick both accounts and up to ten subconto types again, which is slow and easy to get wrong.

Let the user create a new type from the current row, through the toolbar, the context menu and Ctrl+D. The dialog should open with that row's values. OK saves a separate new record with the present time and login, the source row stays untouched, and Cancel changes nothing.

The form offers two ways into the LedgerTransType dialog, and neither suits a type that resembles an existing one. toolStripInsert_Click constructs the dialog with ActionType.Create and shows it without setting a single property. toolStripUpdate_Click sets the name, the note, two account identifiers and ten subconto identifiers, but what comes back goes into the same row. So the knowledge of how to preset a dialog from a row exists, but only the edit path can use it.

The cost falls on the user. A transaction type is mostly a combination of references: a debit account with up to five subconto types and a credit account with up to five more. Two types that differ only in the last credit subconto still need the whole set chosen twice. Opening the existing row with Edit as a shortcut is worse, because pressing OK there overwrites the type the user meant to keep.

I want a copy action that joins the two halves: preset the dialog the way editing does, then save the result the way creation does. Both halves are currently buried in click handlers, so the first step is to give each a name. The fourteen assignments in toolStripUpdate_Click become FillDialog, and everything in toolStripInsert_Click after the construction of the dialog becomes InsertFromDialog, which takes the dialog as a parameter.

With those in place, toolStripCopy_Click is short. It takes the row behind the current cell, creates a dialog with ActionType.Create, calls FillDialog and passes the dialog to InsertFromDialog. The source row is only read. toolStripInsert_Click shrinks to passing a fresh dialog to the same method, so a plain creation still opens with nothing preset.

An alternative is to duplicate the row straight away and open the edit dialog on the duplicate. I reject that because the record would exist before the user confirms anything, and Cancel would have to clean it up. Another is to paste the fourteen assignments into a second handler. That works on the first day, but a field later added to one list and forgotten in the other would give copies that silently lack a value.

A concrete case: the current row is named "Реализация", has the note "основная", debit account 62 and credit account 90. Today Create opens a dialog for which the form has set nothing, so the user picks 62, 90 and every subconto again. With the copy action the form sets TransTypeName to "Реализация", TransTypeNote to "основная", and DtAccountId and CtAccountId to the identifiers stored for 62 and 90, plus the ten subconto identifiers. The user changes what differs and presses OK.

If the user renames that copy to "Реализация услуг", the result is a second row with that name, while "Реализация" keeps its own values. If the user presses Cancel, the ShowDialog comparison in InsertFromDialog is false and no row is created. The name is carried over unchanged rather than decorated with a suffix, since a suffix would need deleting each time and could push a long name past whatever length the column allows.

FillDialog passes identifiers, the name and the note, not account numbers or subconto names. That is already how editing works, with the numbers and names read back from the dialog after OK. For a copy this relies on the dialog resolving preset identifiers in Create mode as it does in Edit mode. It probably does, because the same properties are set before ShowDialog in both cases, but this is the one point I still have to check in the dialog itself.

The creation time and login need no special treatment. They are not among the values FillDialog passes, and the comment on mw says that the login is stored in created rows together with the creation time. Since a copy is saved through InsertFromDialog, it gets the present time and the present login rather than those of the source. The comments on mw and on Login name toolStripInsert_Click as the writer, so they have to name InsertFromDialog instead.

For the commands themselves I create one menu item and one toolbar button in this class and place each directly before its Update counterpart, using the Owner of updateToolStripMenuItem and of toolStripButtonUpdate. The button shows text because there is no picture for this action. Both objects are created in field initializers, so they exist even if a grid event fires during InitializeComponent. AddCopyItems then runs right after it, when the neighbouring items should already belong to their strips.

Enabling follows the rules already used for Update and Delete. The context menu item depends on clickedCell, so a right-click on a header leaves it disabled, and the toolbar button depends on gridView.CurrentCell. Until the first change of the current cell, the button takes its state from toolStripButtonUpdate. The handler also tests CurrentCell itself, which matters for the keyboard, where no disabled control stands in the way.

The shortcut goes into gridView_KeyDown rather than into ShortcutKeys on the menu item. The item's Enabled state is only recalculated when the menu opens, so a shortcut bound to it would stop working after one right-click on an empty area. Comparing KeyData with Keys.Control | Keys.D also keeps Ctrl+Shift+D and plain D out. The menu item merely displays "Ctrl+D" as text. The Return branch keeps its condition and its Handled flag.

FillDialog reads the typed columns exactly as the edit path does, in the same order. A row whose values cannot be read that way would therefore fail alike for editing and for copying, and I do not introduce a different rule for one of them. The public members and both constructors keep their signatures, and the main form, which creates this one with the parameterless constructor, needs no change.

A test should copy a row in which all ten subconto identifiers are distinct, accept the dialog unchanged, and compare every debit and credit column with the source, which would catch a swapped side or index. It should also check that the source row stays unmodified, that Cancel leaves the row count alone, and that the new row carries the current Login. Finally, editing should still preset the same fourteen values, and Ctrl+D on an empty grid should do nothing.

@@ -1,6 +1,7 @@
 /*
- * Shows the stored ledger transaction types in a read-only grid and lets the user add, edit and
- * delete them through the LedgerTransType dialog. Loading the form triggers a refresh, which fills
+ * Shows the stored ledger transaction types in a read-only grid and lets the user add, copy, edit
+ * and delete them through the LedgerTransType dialog. Copying opens the dialog with the values of
+ * the current row and saves the result as a new row. Loading the form triggers a refresh, which fills
  * the typed table behind the grid's binding source. Each insert, edit or delete changes one row of
  * that table in memory and then writes only that row with the table adapter; if the write fails,
  * the row's changes are rolled back and the error is shown. The toolbar buttons and the context
@@ -34,14 +35,23 @@
         private ToolStripMenuItem menuItem = null;
         /// <summary>
         /// Cell under the last right-click or double-click; null after any other mouse press. The
-        /// context menu uses it to decide whether editing and deleting are offered.
+        /// context menu uses it to decide whether editing, deleting and copying are offered.
         /// </summary>
         private DataGridViewCell clickedCell = null;
         /// <summary>
         /// Login value from the Login property; it is stored only in rows created by
-        /// toolStripInsert_Click, together with the creation time.
+        /// InsertFromDialog, together with the creation time.
         /// </summary>
         private string mw = null;
+        /// <summary>
+        /// Context menu item that creates a new type from the clicked row. It is created here, not
+        /// in the constructor body, so that grid events raised early always find it.
+        /// </summary>
+        private ToolStripMenuItem copyToolStripMenuItem = new ToolStripMenuItem("Создать копию...");
+        /// <summary>
+        /// Toolbar button that creates a new type from the current row.
+        /// </summary>
+        private ToolStripButton toolStripButtonCopy = new ToolStripButton("Создать копию");
 
         /// <summary>
         /// Creates the form without a linked menu item.
@@ -58,6 +68,7 @@
         public LedgerTransTypes(ToolStripMenuItem menuItem)
         {
             InitializeComponent();
+            AddCopyItems();
 
             this.menuItem = menuItem;
             // Points the menu item's Tag at this instance so the item can find the open form;
@@ -66,6 +77,28 @@
                 menuItem.Tag = this;
         }
 
+        /// <summary>
+        /// Places the copy commands directly before the Update item of the context menu and the
+        /// Update button of the toolbar. The strips own the items from then on and dispose them.
+        /// </summary>
+        private void AddCopyItems()
+        {
+            // Only the text of the shortcut is set here. The key itself is handled in
+            // gridView_KeyDown, because the item's Enabled state is valid only while the menu is open.
+            copyToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+D";
+            copyToolStripMenuItem.Click += new EventHandler(toolStripCopy_Click);
+            ToolStrip contextStrip = updateToolStripMenuItem.Owner;
+            contextStrip.Items.Insert(contextStrip.Items.IndexOf(updateToolStripMenuItem), copyToolStripMenuItem);
+
+            toolStripButtonCopy.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolStripButtonCopy.ToolTipText = "Создать новый тип проводки на основе текущего (Ctrl+D)";
+            // Until the first CurrentCellChanged the button follows the state of Update.
+            toolStripButtonCopy.Enabled = toolStripButtonUpdate.Enabled;
+            toolStripButtonCopy.Click += new EventHandler(toolStripCopy_Click);
+            ToolStrip buttonStrip = toolStripButtonUpdate.Owner;
+            buttonStrip.Items.Insert(buttonStrip.Items.IndexOf(toolStripButtonUpdate), toolStripButtonCopy);
+        }
+
         private void LedgerTransTypes_FormClosed(object sender, FormClosedEventArgs e)
         {
             if (menuItem != null)
@@ -82,19 +115,21 @@
         }
 
         /// <summary>
-        /// Update and Delete are enabled only when the right-click that opened the menu hit a data
-        /// cell. For example, a right-click on a column header or on the empty area below the rows
-        /// leaves clickedCell null, and only Create stays available.
+        /// Copy, Update and Delete are enabled only when the right-click that opened the menu hit a
+        /// data cell. For example, a right-click on a column header or on the empty area below the
+        /// rows leaves clickedCell null, and only Create stays available.
         /// </summary>
         private void contextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (clickedCell != null)
             {
+                copyToolStripMenuItem.Enabled = true;
                 updateToolStripMenuItem.Enabled = true;
                 deleteToolStripMenuItem.Enabled = true;
             }
             else
             {
+                copyToolStripMenuItem.Enabled = false;
                 updateToolStripMenuItem.Enabled = false;
                 deleteToolStripMenuItem.Enabled = false;
             }
@@ -117,18 +152,20 @@
         }
 
         /// <summary>
-        /// Keeps the toolbar Update and Delete buttons in step with the selection. When the table
-        /// is empty after a fill, CurrentCell is null and both buttons are disabled.
+        /// Keeps the toolbar Copy, Update and Delete buttons in step with the selection. When the
+        /// table is empty after a fill, CurrentCell is null and all three buttons are disabled.
         /// </summary>
         private void gridView_CurrentCellChanged(object sender, EventArgs e)
         {
             if (gridView.CurrentCell != null)
             {
+                toolStripButtonCopy.Enabled = true;
                 toolStripButtonUpdate.Enabled = true;
                 toolStripButtonDelete.Enabled = true;
             }
             else
             {
+                toolStripButtonCopy.Enabled = false;
                 toolStripButtonUpdate.Enabled = false;
                 toolStripButtonDelete.Enabled = false;
             }
@@ -143,6 +180,12 @@
                 // receives the Return character.
                 e.Handled = true;
             }
+            else if (e.KeyData == (Keys.Control | Keys.D))
+            {
+                // По Ctrl+D создаем новую запись на основе текущей.
+                e.Handled = true;
+                toolStripCopy_Click(toolStripButtonCopy, EventArgs.Empty);
+            }
         }
 
         private void gridView_KeyPress(object sender, KeyPressEventArgs e)
@@ -191,12 +234,42 @@
         }
 
         /// <summary>
-        /// The dialog only gathers values. The row is added to the table only after OK is returned,
-        /// and Cancel leaves the table unchanged.
+        /// Creates a new type from scratch: the dialog is opened without any preset values.
         /// </summary>
         private void toolStripInsert_Click(object sender, EventArgs e)
         {
-            LedgerTransType frmLedgerTransType = new LedgerTransType(ActionType.Create, this);
+            InsertFromDialog(new LedgerTransType(ActionType.Create, this));
+        }
+
+        /// <summary>
+        /// Creates a new type on the basis of the current one. Used by the toolbar button, the
+        /// context menu and Ctrl+D. The current row is only read; the dialog starts with its values
+        /// and the result is saved as a separate row.
+        /// </summary>
+        private void toolStripCopy_Click(object sender, EventArgs e)
+        {
+            if (gridView.CurrentCell != null)
+            {
+                DataSets.Export_1C.LedgerTransTypesRow sourceRow =
+                    (DataSets.Export_1C.LedgerTransTypesRow)((DataRowView)gridView.CurrentCell.OwningRow.DataBoundItem).Row;
+                if (sourceRow != null)
+                {
+                    // ActionType.Create, because OK has to produce a new record and not change
+                    // the source one.
+                    LedgerTransType frmLedgerTransType = new LedgerTransType(ActionType.Create, this);
+                    FillDialog(frmLedgerTransType, sourceRow);
+                    InsertFromDialog(frmLedgerTransType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the given dialog, empty or preset, and saves its values as a new row. The dialog
+        /// only gathers values. The row is added to the table only after OK is returned, and Cancel
+        /// leaves the table unchanged.
+        /// </summary>
+        private void InsertFromDialog(LedgerTransType frmLedgerTransType)
+        {
             if (frmLedgerTransType.ShowDialog(this) == DialogResult.OK)
             {
                 // Declared before the try block so the catch blocks can see whether the row was
@@ -250,6 +323,30 @@
         }
 
         /// <summary>
+        /// Presets the dialog with the values of a stored row, both for editing that row and for
+        /// creating a new one from it. Only the identifiers, name and note are passed to the
+        /// dialog. The account numbers and subconto names are read back from it after OK and
+        /// stored in the row together with the identifiers.
+        /// </summary>
+        private void FillDialog(LedgerTransType frmLedgerTransType, DataSets.Export_1C.LedgerTransTypesRow sourceRow)
+        {
+            frmLedgerTransType.TransTypeName = sourceRow.Name;
+            frmLedgerTransType.TransTypeNote = sourceRow.Note;
+            frmLedgerTransType.DtAccountId = sourceRow.DebitLedgerAccountId;
+            frmLedgerTransType.DtSubcontoId1 = sourceRow.DebitSubcontoTypeId1;
+            frmLedgerTransType.DtSubcontoId2 = sourceRow.DebitSubcontoTypeId2;
+            frmLedgerTransType.DtSubcontoId3 = sourceRow.DebitSubcontoTypeId3;
+            frmLedgerTransType.DtSubcontoId4 = sourceRow.DebitSubcontoTypeId4;
+            frmLedgerTransType.DtSubcontoId5 = sourceRow.DebitSubcontoTypeId5;
+            frmLedgerTransType.CtAccountId = sourceRow.CreditLedgerAccountId;
+            frmLedgerTransType.CtSubcontoId1 = sourceRow.CreditSubcontoTypeId1;
+            frmLedgerTransType.CtSubcontoId2 = sourceRow.CreditSubcontoTypeId2;
+            frmLedgerTransType.CtSubcontoId3 = sourceRow.CreditSubcontoTypeId3;
+            frmLedgerTransType.CtSubcontoId4 = sourceRow.CreditSubcontoTypeId4;
+            frmLedgerTransType.CtSubcontoId5 = sourceRow.CreditSubcontoTypeId5;
+        }
+
+        /// <summary>
         /// Used by the toolbar button, the context menu, Return and double-click; all of them act
         /// on the current cell's row.
         /// </summary>
@@ -264,23 +361,7 @@
                 if (ledgerTransTypesRow != null)
                 {
                     LedgerTransType frmLedgerTransType = new LedgerTransType(ActionType.Edit, this);
-                    frmLedgerTransType.TransTypeName = ledgerTransTypesRow.Name;
-                    frmLedgerTransType.TransTypeNote = ledgerTransTypesRow.Note;
-                    // Only the identifiers, name and note are passed to the dialog. The account
-                    // numbers and subconto names are read back from it after OK and copied into
-                    // the row together with the identifiers.
-                    frmLedgerTransType.DtAccountId = ledgerTransTypesRow.DebitLedgerAccountId;
-                    frmLedgerTransType.DtSubcontoId1 = ledgerTransTypesRow.DebitSubcontoTypeId1;
-                    frmLedgerTransType.DtSubcontoId2 = ledgerTransTypesRow.DebitSubcontoTypeId2;
-                    frmLedgerTransType.DtSubcontoId3 = ledgerTransTypesRow.DebitSubcontoTypeId3;
-                    frmLedgerTransType.DtSubcontoId4 = ledgerTransTypesRow.DebitSubcontoTypeId4;
-                    frmLedgerTransType.DtSubcontoId5 = ledgerTransTypesRow.DebitSubcontoTypeId5;
-                    frmLedgerTransType.CtAccountId = ledgerTransTypesRow.CreditLedgerAccountId;
-                    frmLedgerTransType.CtSubcontoId1 = ledgerTransTypesRow.CreditSubcontoTypeId1;
-                    frmLedgerTransType.CtSubcontoId2 = ledgerTransTypesRow.CreditSubcontoTypeId2;
-                    frmLedgerTransType.CtSubcontoId3 = ledgerTransTypesRow.CreditSubcontoTypeId3;
-                    frmLedgerTransType.CtSubcontoId4 = ledgerTransTypesRow.CreditSubcontoTypeId4;
-                    frmLedgerTransType.CtSubcontoId5 = ledgerTransTypesRow.CreditSubcontoTypeId5;
+                    FillDialog(frmLedgerTransType, ledgerTransTypesRow);
                     if (frmLedgerTransType.ShowDialog(this) == DialogResult.OK)
                     {
                         try
@@ -402,7 +483,7 @@
         }
 
         /// <summary>
-        /// Stores the login that toolStripInsert_Click writes into each new row.
+        /// Stores the login that InsertFromDialog writes into each new row, copies included.
         /// </summary>
         public string Login
         {
